The footer's BuildComponent does two jobs in one body: it searches backward for where the footer begins, then decides whether there is anything to parse. Inside that search, the cursor case and the FIELD case repeat the same handling, so a change to one can easily miss the other. The blank-line skipping also spells out the same line-end test three times, one directly inside another. Please simplify this so that each rule is stated once and the search reads separately from the parsing. Footer detection, the components built and the returned value must all stay exactly as they are.

BuildComponent takes an iterator at the tail of the stream, declares two counters, walks backward until something marks the top of the footer, and only then checks HasNext and calls ParseFooter. The counters matter only to the walk, yet they sit in the same scope as the decision about what to return. A reader who wants to know what the method answers has to get through the whole search first. What it answers is short: false when nothing is left to read, otherwise whether ParseFooter found at least one thing.

The clearest duplication is at the top of the loop. One branch handles a token at or before the cursor, the next handles a FIELD, and both do the same three things: step forward, call AfterBlankLines, break. The comment above the loop already describes them as a single rule, so the code should say it once too. If somebody later adjusts how the walk recovers after hitting the cursor and forgets the FIELD branch, the two cases drift apart with nothing to flag it.

I want the walk in its own private method, with the existing comment promoted to its summary, and the two branches joined by an "or". The cursor comparison is long enough that joining it inline with the FIELD test would be hard to read, so it gets a small named predicate. It has to be an instance method because it reads _caretRow and _caretColumn, and the walk is an instance method for the same reason. The comparison itself must carry over exactly, including the strict test on the row and the inclusive one on the column.

Take a caret at row 20, column 10. A token starting at row 20, column 10 satisfies the second half of the comparison and stops the walk today; it does so afterwards as well. A token at row 20, column 11 that is not a FIELD fails both halves and goes on to the later branches, before and after. A FIELD at row 22 fails the cursor test, currently falls to the second branch and stops there; in the joined condition it stops through the right-hand side, with the same step forward and the same AfterBlankLines call. Order is no concern, since both branches had identical bodies.

AfterBlankLines asks whether the current token is an EOL in three places. The innermost loop starts by repeating the question that the enclosing if has just answered. A one-line helper for the question, plus a loop that moves first and tests afterwards, removes both the repetition and the redundant check. For the tokens EOL, EOL, EOL, TEXT, the present code moves over the first, sees the second, then moves over the second and third and returns at TEXT. The new form makes the same three moves and returns at the same TEXT; it merely reads the second token once instead of twice. That relies on GetToken being a plain read of the current position, which it probably is given how it is used here, though it is worth confirming.

I am tempted to flatten that method further, but I will leave its outer shape alone. With a lone EOL followed by TEXT, it moves over the EOL, finds no second one, and then moves past the TEXT before looking again. A lone EOL at the very end also makes it read the token after that last move, and what the iterator gives there would need checking. Keeping the same moves and the same bounds check means neither case can change.

Nothing outside has to follow. ScreenBuilder calls Init and then BuildComponent and ignores the result, and both signatures stay. The early false when HasNext is false also remains ahead of parsing, so ParseFooter is still not entered for an exhausted iterator.

Tests should pin the positions rather than the structure: a token exactly on the caret column against one a column to its right, a FIELD below the caret, and runs of one, two and three line ends ahead of the footer text. The same components and the same return value should come out for each of them.

@@ -35,20 +35,26 @@
 		public bool BuildComponent(ListComponentContainer container, TokenStream tokenStream)
 			{
 			ITokenStreamIterator iterator = tokenStream.TailIterator();
+			MoveToFooterStart(iterator);
+			if (iterator.HasNext() == false) {
+				return false;
+				}
+			return ParseFooter(iterator, container) > 0;
+			}
+
+		/// <summary>
+		/// Walks backward to where the footer begins. The walk ends at a token at or before the
+		/// cursor, or at a FIELD, then steps forward past the next blank line; four or more line
+		/// ends in a row after some text also end it, stepping forward over them.
+		/// </summary>
+		private void MoveToFooterStart(ITokenStreamIterator iterator)
+			{
 			int eolCount = 0;
 			int textCount = 0;
-			// The walk ends at a token at or before the cursor, or at a FIELD, then steps forward
-			// past the next blank line; four or more line ends in a row after some text also end
-			// it, stepping forward over them.
 			while(iterator.HasPrevious())
 				{
 				Token token = iterator.GetToken();
-				if (token.StartRow < _caretRow || (token.StartRow == _caretRow && token.StartCol <= _caretColumn)) {
-					iterator.MoveForward();
-					AfterBlankLines(iterator);
-					break;
-					}
-				else if (token.GetSymbol() == Symbol.FIELD) {
+				if (IsAtOrBeforeCursor(token) || token.GetSymbol() == Symbol.FIELD) {
 					iterator.MoveForward();
 					AfterBlankLines(iterator);
 					break;
@@ -71,11 +77,12 @@
 					}
 				iterator.MoveBackward();
 				}
-			if (iterator.HasNext() == false) {
-				return false;
-				}
-			int foundFooters = ParseFooter(iterator, container);
-			return foundFooters > 0;
+			}
+
+		private bool IsAtOrBeforeCursor(Token token)
+			{
+			return token.StartRow < _caretRow
+				|| (token.StartRow == _caretRow && token.StartCol <= _caretColumn);
 			}
 
 		/// <summary>
@@ -86,20 +93,26 @@
 			{
 			while(iterator.HasNext())
 				{
-				if (iterator.GetToken().GetSymbol() == Symbol.EOL)
+				if (IsAtLineEnd(iterator))
 					{
 					iterator.MoveForward();
-					if (iterator.GetToken().GetSymbol() == Symbol.EOL)
+					if (IsAtLineEnd(iterator))
 						{
-						while(iterator.GetToken().GetSymbol() == Symbol.EOL)
+						do
 							{
 							iterator.MoveForward();
 							}
+						while(IsAtLineEnd(iterator));
 						return;
 						}
 					}
 				iterator.MoveForward();
 				}
+			}
+
+		private static bool IsAtLineEnd(ITokenStreamIterator iterator)
+			{
+			return iterator.GetToken().GetSymbol() == Symbol.EOL;
 			}
 
 		/// <summary>
